A zxAp<T> enumerates its backing sequence for Count and for every index unless that sequence is an ICollection<T>, an IList<T> or an array. Lists of a more derived element type, queues, stacks, read-only lists and other zxAp<T> instances all know their size, and many allow access by index, yet they are walked on every call, so an index loop turns quadratic. Count and the indexer should use what such sequences offer. Results and exceptions must stay as they are, except that an index known to be bad should be refused without enumerating first.

Count and the indexer both decide how to answer by testing the type of backing. Count asks for ICollection<T>, then for Array; the indexer asks for IList<T>, then for Array. Whatever passes neither test is enumerated from the start, on each call. The present comments admit the price: O(n) for Count, and O(n²) for a loop over indices.

The tests are narrower than they look, because ICollection<T> and IList<T> are invariant. A List<string> can be handed over as an IEnumerable<object>, but it is not an IList<object>. It is an IReadOnlyList<object>, since that interface is covariant, and nobody asks for it. Queue<T> and Stack<T> miss out in a similar way: they implement IReadOnlyCollection<T> but not ICollection<T>, so their size is counted by hand. The class itself is a third case: a zxAp<T> built over another zxAp<T> sees only an IEnumerable<T>, even if a plain list sits underneath.

Take a List<string> holding "a", "b" and "c" passed to a zxAp<object>. Today Count fails both tests, enumerates three elements and returns 3; index 2 enumerates up to the third element and returns "c". With a thousand strings, reading every index once takes 500,500 steps of the enumerator, before any cost of Count in the loop condition. With the read-only interfaces consulted, Count returns the list's own 3, index 2 goes directly to "c", and the thousand reads need no enumeration at all.

The Array branches do not help with any of this. A one-dimensional array that can be seen as an IEnumerable<T> can also be seen as an IList<T>, covariant arrays included, and a multidimensional array does not implement IEnumerable<T>, so it never gets into the constructor. Both branches therefore sit behind a test that already catches every array, and the rewritten lookup can do without them while arrays keep the answers they get now.

For nested views I want the constructor to look through the inner instance once and remember what it views in a second field, source. Since source of the inner instance has been resolved by the same rule, one step is enough for any depth, and source is never a zxAp<T>. The backing field stays exactly what was passed in, because exAD hands it out and a caller may compare it with its own object.

The tempting alternative is to declare IReadOnlyList<T> on zxAp<T> and let nesting fall out of the new type tests. I decide against that. An instance over a lazy sequence would then advertise a cheap size it does not have: an outer view would ask it for Count, walk everything, and then walk again for the element. That is worse than today, and it would not end on an endless sequence. Looking through the instance gives the benefit without the false promise. Copying the sequence into a list at construction is no option either, since the documentation says that modifications to the backing sequence may affect the instance.

The size lookup belongs in one private place, KnownCount, because both members need it. It tries ICollection<T> first, as Count does now, then IReadOnlyCollection<T>, and yields -1 when the source keeps no size. An empty collection yields 0, so the check has to be for zero or more and not for more than zero, or empty queues would still be enumerated.

Exceptions need the most care. When backing is directly an IList<T>, a bad index produces whatever that list throws, and that has to remain, so this test stays first and on backing. In the newly fast cases a bad index today ends in an ArgumentOutOfRangeException for "i" with the text "Index out of range.", thrown after the walk. If I simply forwarded the index to the inner list or the read-only list, that list's own exception would surface instead. So the range is checked against the known size before forwarding, and the same exception is thrown from a small helper that the end of the walk uses too.

That check also helps collections that have a size but no index. Consider a Queue<int> with four elements. Index 7 today enumerates all four and then throws; with the check, 7 is compared with 4 and the identical exception comes at once. Index 2 is valid, finds neither list interface and is still reached by enumerating, which is unavoidable. A negative index is refused immediately even for a sequence without a size. On an endless sequence this means an exception where the present loop would never finish, and I count that as an improvement.

Some cases stay slow by nature. An iterator method or a LINQ query over a filter has no size and no index, so both members still walk it on every call. A zxAp<string> wrapped in a zxAp<object> is not looked through either, because the two are different closed types and the inner one offers none of the standard collection interfaces unless IListEnumerable<T> brings one along, which still has to be checked. A backing type whose reported size disagrees with what it enumerates would now be believed; that is already true for any ICollection<T> in Count, so I accept it.

Nothing changes for callers in how they construct or use an instance. Several places in the program cast a list to IEnumerable<T> before passing it; whether any of those lists has a more derived element type is still to be checked, but they get the same values either way. The class and constructor documentation should say which interfaces are used, as the cost of an index loop now depends on them.

Tests should use a backing type that implements IReadOnlyList<T> and fails when enumerated, and assert that Count and valid indices work on it. A Queue<int> should give its size, its element at 2, and the existing exception for 4 and for -1. A view over a view of a list should return the same elements, keep exAD equal to the inner view, and throw with parameter name "i" for a bad index. An empty queue should report 0, and a lazy sequence should behave as before.

@@ -8,6 +8,11 @@
 /// <summary>
 /// A read-only list view backed by an <see cref="IEnumerable{T}"/>.
 /// </summary>
+/// <remarks>
+/// The size is taken from a backing <see cref="ICollection{T}"/> or <see cref="IReadOnlyCollection{T}"/>,
+/// and elements are taken by index from a backing <see cref="IList{T}"/> or <see cref="IReadOnlyList{T}"/>.
+/// For whatever the backing sequence does not offer, it is enumerated on each call.
+/// </remarks>
 /// <typeparam name="T">the type of the objects in the list.</typeparam>
 public sealed class zxAp<T> : IListEnumerable<T>
 {
@@ -15,6 +20,10 @@
   public static readonly IListEnumerable<T> OxAm = qxAJ<T>.OxA1;
 
   private readonly IEnumerable<T> backing;
+
+  // The sequence behind backing: the same instance, or what that instance views if it is another
+  // zxAp<T>. It is never a zxAp<T> itself.
+  private readonly IEnumerable<T> source;
 
   /// <summary>
   /// The <see cref="IEnumerable"/> backing this instance.
@@ -30,6 +39,10 @@
   /// <summary>
   /// Creates a new instance backed by the given <code>backingEnumerable</code>.
   /// </summary>
+  /// <remarks>
+  /// If <code>backingEnumerable</code> is itself a <see cref="zxAp{T}"/>, size and elements are
+  /// looked up in the sequence which that instance views.
+  /// </remarks>
   /// <div class="notice">
   /// This instance <em>may</em> enumerate over the <code>backingEnumerable</code>'s contents,
   /// so any modifications to the <code>backingEnumerable</code> may affect this instance.
@@ -44,6 +57,7 @@
       throw new ArgumentNullException("backingEnumerable");
     }
     backing = backingEnumerable;
+    source = backingEnumerable is zxAp<T> view ? view.source : backingEnumerable;
   }
 
   public IEnumerator<T> GetEnumerator()
@@ -60,15 +74,11 @@
   {
     get
     {
-      // The fast paths avoid enumerating; otherwise every call walks the whole sequence, which
-      // costs O(n).
-      if (backing is ICollection<T>)
+      // Without a known size every call walks the whole sequence, which costs O(n).
+      int known = KnownCount;
+      if (known >= 0)
       {
-        return ((ICollection<T>)backing).Count;
-      }
-      if (backing is Array)
-      {
-        return ((Array)backing).GetLength(0);
+        return known;
       }
       int num = 0;
       using IEnumerator<T> enumerator = backing.GetEnumerator();
@@ -84,16 +94,26 @@
   {
     get
     {
-      // Without list or array access, indexing enumerates from the start, so a loop over indices
-      // costs O(n²). A negative or too-large index throws.
-      if (backing is IList<T>)
+      // A list that was passed in directly throws its own exception for a bad index.
+      if (backing is IList<T> list)
       {
-        return ((IList<T>)backing)[i];
+        return list[i];
       }
-      if (backing is Array)
+      // Refuse a bad index before forwarding or enumerating, as far as the size is known.
+      int known = KnownCount;
+      if (i < 0 || (known >= 0 && i >= known))
       {
-        return (T)((Array)backing).GetValue(i);
+        throw IndexOutOfRange(i);
       }
+      if (source is IList<T> viewedList)
+      {
+        return viewedList[i];
+      }
+      if (source is IReadOnlyList<T> readOnlyList)
+      {
+        return readOnlyList[i];
+      }
+      // Without access by index, enumerate from the start; a loop over indices costs O(n²).
       int num = 0;
       using IEnumerator<T> enumerator = backing.GetEnumerator();
       while (enumerator.MoveNext())
@@ -104,7 +124,20 @@
         }
         num++;
       }
-      throw new ArgumentOutOfRangeException("i", i, "Index out of range.");
+      throw IndexOutOfRange(i);
     }
   }
+
+  // The size that the source keeps itself, or -1 if only enumerating can tell.
+  private int KnownCount => source switch
+  {
+    ICollection<T> collection => collection.Count,
+    IReadOnlyCollection<T> collection => collection.Count,
+    _ => -1
+  };
+
+  private static ArgumentOutOfRangeException IndexOutOfRange(int i)
+  {
+    return new ArgumentOutOfRangeException("i", i, "Index out of range.");
+  }
 }
